When a subscriber of a toggle's SwitchedOn event switches that same toggle back off, the subscribers after it are told SwitchedOff first and SwitchedOn second. They end up believing the toggle is on while it is off. The same happens the other way round. Every subscriber should hear of every switch once, in the order the switches happened, so that the last event it gets matches the toggle. It is fine if the event for a switch made inside such a handler arrives only after that handler has returned. Silent switching must stay silent.

Switch stores the new state in _pressed, picks the bitmap, asks for a redraw and then, unless _ignoreEventDelegates is set, raises SwitchedOn or SwitchedOff on the spot. That is right as long as no handler touches the toggle. It goes wrong once a handler calls Switch on the toggle that is just reporting, because the inner call raises its own event in full before the outer event has reached the rest of its subscribers.

Take a toggle that is off, with two subscribers on both events: A, which refuses the change by calling Switch (false) when it hears SwitchedOn, and B, which mirrors the state somewhere. Switch (true) sets _pressed to true and starts raising SwitchedOn. A runs first and calls Switch (false), which sets _pressed to false and raises SwitchedOff to A and B at once. Only then does the outer call go on and hand SwitchedOn to B. B has heard off and then on, and it keeps showing on while _pressed is false.

The state itself is never wrong here, only the order of the news, and that makes it awkward to track down: the toggle draws itself correctly while whatever follows its events disagrees with it. A refusing handler is the simplest way in. Radio buttons are probably another, since XrwRadio derives from this class and overrides Switch: a handler of one radio that selects a second one may well lead back to switching off the first while it is still reporting.

The cure I want is to separate changing the state from reporting it. The state, the bitmap and the redraw stay immediate, so a nested Switch still takes effect right away and the early return for an unchanged state still compares against the true value. The report goes into a queue. If no report is under way, the call empties the queue itself; if one is, the call returns and the outer one carries on with the next entry after all subscribers have had the current one.

With the same example, Switch (true) queues true and starts reporting. A hears SwitchedOn and calls Switch (false), which sets _pressed to false, queues false and returns. B then hears SwitchedOn, the loop takes out false, and A and B both hear SwitchedOff. B has heard on and then off, and its last news agrees with the toggle. Without a nested call the queue holds one entry, which is raised before Switch returns, just as now.

I considered remembering only the last reported state and looping until it equals _pressed. That needs no collection, but it swallows switches: a handler that goes off and on again would leave no trace, where today each of these switches raises an event. Refusing a nested Switch altogether would be simpler still, but it would break exactly the handlers that want to turn a change back. A queue keeps one event per switch and alters only the order.

The check of _ignoreEventDelegates has to stay ahead of the queue. A switch made while it is set must not be reported later either, so nothing is queued for it. In the other direction, a switch queued while events were allowed is still delivered if the flag is set before its turn comes, which is fair because it was not a silent one when it happened.

An exception from a handler still leaves Switch, as it does now, so the marker for a running report is cleared in a finally block; otherwise one failing handler would mute the toggle for good. Entries waiting at that moment stay in the queue and are raised ahead of the next reported switch. Dropping them would let a subscriber hear on twice in a row, which is the kind of confusion I am trying to end.

There is one difference a handler can notice: after it switches its own toggle, the matching event has not been raised yet when Switch returns. A handler that stays busy for a long time also holds back later reports until it is done. Two handlers that keep contradicting each other never come to rest, but at present they recurse without end, so that is no worse. The comments on the class and on Switch should state the new order, because the present wording suggests that the event always comes within the call.

Since the override in XrwRadio calls base.Switch, keeping the logic here should serve radios without touching them, and the signature of Switch stays as it is. A test should subscribe a refusing handler and then a recording one, switch on, and expect the recorder to hold on followed by off. A second case should throw from a handler once and check that the next switch still reports, and a third should switch with _ignoreEventDelegates set inside a handler and expect no event for that switch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using X11;
 
 using Point = System.Drawing.Point;
@@ -10,7 +11,9 @@
 	/// A toggle button: a push button that keeps its state. A click (a mouse button pressed and
 	/// released on it) switches it on or off; while it is on it is drawn pressed and shows its
 	/// "on" bitmap at the left of its label, while it is off its "off" bitmap. Switching raises
-	/// <see cref="SwitchedOn"/> or <see cref="SwitchedOff"/>, the click 'Clicked'.
+	/// <see cref="SwitchedOn"/> or <see cref="SwitchedOff"/>, the click 'Clicked'. Every
+	/// subscriber hears of the switches in the order they happened, even if a subscriber
+	/// switches the toggle again while it is being told.
 	/// </summary>
 	public class XrwToggle : XrwCommand
 	{
@@ -30,6 +33,12 @@
 
 		/// <summary>Whether a mouse button has been pressed on the toggle and not yet released.</summary>
 		protected bool _armed = false;
+
+		/// <summary>The switches (true for on, false for off) whose events have not been raised yet, oldest first.</summary>
+		private readonly Queue<bool> _pendingSwitches = new Queue<bool> ();
+
+		/// <summary>Whether the events of the pending switches are being raised at the moment.</summary>
+		private bool _raisingSwitches = false;
 
 		#endregion
 
@@ -118,7 +127,9 @@
 		/// <summary>
 		/// Switch the toggle on or off: it shows the bitmap of the state, is redrawn and raises
 		/// <see cref="SwitchedOn"/> or <see cref="SwitchedOff"/> (nothing happens if it is in the
-		/// state already).
+		/// state already). If a handler of these events switches the toggle again, the state changes
+		/// at once, but the event follows only after all subscribers have been told of the switch
+		/// before it.
 		/// </summary>
 		/// <param name="on">True to switch on, false to switch off.</param>
 		internal virtual void Switch (bool on)
@@ -129,9 +140,40 @@
 			_pressed = on;
 			_leftBitmap = (on ? _onBitmap : _offBitmap);
 			InvokeRedraw ();
+			// A silent switch is not reported later either.
 			if (_ignoreEventDelegates)
 				return;
 
+			// Called from a handler of an earlier switch: the call that raises that event goes on
+			// with this one.
+			_pendingSwitches.Enqueue (on);
+			if (!_raisingSwitches)
+				RaisePendingSwitches ();
+		}
+
+		/// <summary>
+		/// Raise the events of the pending switches, oldest first, including those that are added
+		/// by the handlers meanwhile.
+		/// </summary>
+		private void RaisePendingSwitches ()
+		{
+			_raisingSwitches = true;
+			try
+			{
+				while (_pendingSwitches.Count > 0)
+					RaiseSwitched (_pendingSwitches.Dequeue ());
+			}
+			finally
+			{
+				// After an exception the rest stays pending and precedes the next switch.
+				_raisingSwitches = false;
+			}
+		}
+
+		/// <summary>Raise <see cref="SwitchedOn"/> or <see cref="SwitchedOff"/> for one switch.</summary>
+		/// <param name="on">True if the toggle has been switched on, false if it has been switched off.</param>
+		private void RaiseSwitched (bool on)
+		{
 			if (on)
 			{
 				SwitchedOnDelegate handler = SwitchedOn;
